The analysis control gives no signal when chart flags change. SetFlag returns nothing, and an unflag request that finds no flagged marker looks exactly like one that cleared several. A flag request on a series without a flag marker style looks the same as one that flagged points. UnflagAllPoints only returns a bool. Hosts that show a flag count, mark the document dirty or enable an "unflag all" command cannot tell when to refresh.

The control should notify subscribers once per flag request or clear-all, and only when markers were really added or removed. The notification should say which way the change went and how many markers it covered.

Today SetFlag sends the request either to FlagSeriesPoints or to FlagPointsByValue, and both return void. Both end in ApplyFlagToSeries, which also returns void. On the flag path it calls AddFlagAnnotations and returns. On the unflag path it stores the result of TransferFlaggedPoints in a local named madeChanges and never reads it. So the one place where the control knows whether anything changed throws that fact away. UnflagAllPoints keeps the bool and returns it to its caller, but nobody else can learn about the change. The control already exposes events for its other state changes: PropertyChanged, and the scale change raised through RaiseScaleChanged. The missing piece is a flag-change notification that any host can subscribe to.

Nothing can be raised until the methods below it report a count, because the "did anything happen" answer is produced deep down. AddFlagAnnotations returns early when the series has no FlagPointMarker. In that case it does nothing: no AddPoint call and no CustomMarker. Otherwise it adds one marker per selected point. I change it to return an int: 0 on the early return, and the number of markers added in the loop. ApplyFlagToSeries then returns that count, or the removal count on the unflag path, or 0 for an empty selection. FlagSeriesPoints adds the counts over every spline series that matches the matrix. FlagPointsByValue returns 0 on its two early exits and otherwise returns what ApplyFlagToSeries returns for the one found point.

I raise the event from SetFlag and not from ApplyFlagToSeries. A position flag can touch several spline series: the one whose MatrixIndex equals flag.Matrix + 1, plus any series with MatrixIndex -1. Raising per series would send several notifications for one user action. Raising once from SetFlag, with the summed count, matches what the host asked for. The args carry the FlagReference itself, so a subscriber can tell which request caused the change. They also carry IsFlagged, taken from flag.FlagState, and Count, the number of markers touched.

For removals, TransferFlaggedPoints returns bool. It is private, but this is a partial class, and other parts of AnalysisControl may well call it in an if. Changing its return type could therefore break code outside these lines. So I move its body into a new private RemoveFlagMarkers that returns the number of markers removed, and TransferFlaggedPoints becomes a one-line wrapper returning that count greater than zero. Its result for any caller stays the same: madeChanges used to become true exactly when a marker matched, and the count is now increased at exactly that point. ApplyFlagToSeries and UnflagAllPoints now call RemoveFlagMarkers directly, because they need the number.

I also considered making SetFlag return bool or int. Callers that call it as a statement would still compile. But a changed return type breaks any use of SetFlag as an Action<FlagReference> method group, and a return value only reaches the direct caller. A second listener, such as a status bar or a command's CanExecute, would get nothing. An event follows what the control already does and leaves SetFlag's signature alone.

UnflagAllPoints keeps its bool result, so existing callers see no difference in what it returns. It now also adds up the removed counts across series and, if madeChanges is true, raises one event after the loop. That event has a null Flag, because no single request caused it, IsFlagged false, and the total count. Raising once after the loop, and not per series, follows the same reasoning as for SetFlag.

For the event itself I add a nested FlagsChangedEventArgs deriving from EventArgs, with get-only properties Flag, IsFlagged and Count, and a public FlagsChanged event of type EventHandler<FlagsChangedEventArgs>. The raiser is a protected virtual RaiseFlagsChanged that invokes the event with the null-conditional operator. That follows RaiseScaleChanged and OnPropertyChanged, so a control without subscribers does nothing extra. It sits in the Event Definitions region beside OnPropertyChanged. The file already uses the C# 6 null-conditional operator (?.), so get-only auto-properties fit.

Example one: a position flag with FlagState true and Vertical 2.5. Two spline series match the matrix, each drawn with a FlagPointMarker and each with one point whose Y is within 1E-8 of 2.5. Today two CustomMarkers are added and nothing is reported. With the new lines, each ApplyFlagToSeries returns 1, FlagSeriesPoints returns 2, and SetFlag raises FlagsChanged once with IsFlagged true, Count 2 and the request as Flag. If one of those series had no FlagPointMarker, it would add nothing, and the event would carry Count 1.

Example two: an unflag-by-value request whose element id is found in a matching scatter series, but no flagged CustomMarker carries that id. Today TransferFlaggedPoints returns false into the unused local. With the new lines RemoveFlagMarkers returns 0, so SetFlag sees a changed count of 0 and raises nothing. Silence here is correct: the chart has not changed, and a host that marks the document dirty on every event would otherwise be misled. Likewise, if no series has the generated name, FlagPointsByValue returns 0 at the emptiness check and nothing is raised.

Example three: UnflagAllPoints with three flagged markers spread over two ErrorDataSeries-backed series. It still returns true. It now raises one event with Flag null, IsFlagged false and Count 3. If no markers were flagged, it returns false and raises nothing.

A subtle point in the removal count: the existing loop sets madeChanges true even when ChartSurface.Annotations.Remove returns false. I count at the same place, so the count means "markers matched and processed". That keeps it in line with the bool that TransferFlaggedPoints has always returned. Counting only successful removals would let the bool wrapper and the count disagree. The flag path has a similar quirk: flagging a point that is already flagged adds a second marker, and that is counted, because a marker really was added.

The event is raised only after the whole request has run: every series rebuilt, markers added or removed, scatter PointsInfo updated. So a handler that reads ChartSurface.Annotations sees the final state. It runs on the same thread as SetFlag, like the other events here. A handler that calls SetFlag again would re-enter, but nothing is stored across the call, so this is as safe as re-entering SetFlag directly.

Comments that the change would make false need mending. The file header now says FlagsChanged is raised once when markers change. The SetFlag summary gains a remark. The UnflagAllPoints summary mentions the single notification. ApplyFlagToSeries, RemoveFlagMarkers and AddFlagAnnotations get short summaries saying what their counts mean. The remaining comments, such as the one saying flagging leaves the data series as it is, stay true.

Tests should pin down these cases. A position flag over two matching series raises exactly one event with Count 2 and IsFlagged true. Flagging on a series without a FlagPointMarker raises nothing. Unflagging a point with no marker raises nothing. Unflagging a flagged point raises one event with IsFlagged false, Count 1 and the request as Flag. UnflagAllPoints raises one event with a null Flag and the total count, and still returns true. With nothing flagged it returns false and raises nothing. Finally, subscribing is optional: with no handler every path behaves as before.

@@ -4,8 +4,9 @@
  * path, which matches points by Y value in the spline series of one matrix, or to a by-value path,
  * which finds one point by element id in named scatter series. Flagging adds CustomMarker
  * annotations; unflagging removes them and rebuilds the series' ErrorDataSeries from its unflagged
- * points. The isUpdatingScales field is shared by the scale methods so that setting a combo box
- * index in code does not run the user-change path again.
+ * points. When a flag request or a clear of all flags has added or removed at least one marker,
+ * FlagsChanged is raised once with the count. The isUpdatingScales field is shared by the scale
+ * methods so that setting a combo box index in code does not run the user-change path again.
  */
 using System;
 using System.Collections;
@@ -93,21 +94,26 @@
         /// Set flag icon on point or remove existing one at the given flat reference
         /// </summary>
         /// <param name="flagReference">Reference to flag</param>
+        /// <remarks>FlagsChanged is raised once if any flag marker was added or removed.</remarks>
         public void SetFlag(FlagReference flagReference)
         {
             // Position references match points by Y value within a matrix. All other references
             // match one point by its element id.
-            if (flagReference.IsPosition)
-            {
-                FlagSeriesPoints(flagReference);
-                return;
-            }
-
-            FlagPointsByValue(flagReference);
-        }
-
-        private void FlagSeriesPoints(FlagReference flag)
-        {
+            int changedCount = flagReference.IsPosition
+                ? FlagSeriesPoints(flagReference)
+                : FlagPointsByValue(flagReference);
+
+            // Requests that add or remove nothing, such as unflagging a point that carries no
+            // flag, stay silent.
+            if (changedCount > 0)
+            {
+                RaiseFlagsChanged(new FlagsChangedEventArgs(flagReference, flagReference.FlagState, changedCount));
+            }
+        }
+
+        private int FlagSeriesPoints(FlagReference flag)
+        {
+            int changedCount = 0;
             foreach (FlaggableSplineSeries splineSeries in
                      ChartSurface.RenderableSeries.OfType<FlaggableSplineSeries>())
             {
@@ -124,11 +130,13 @@
                 // Materialised so that ApplyFlagToSeries can test for emptiness and iterate
                 // without running the filter twice.
                 var selection = FilterPointsForFlag(splineSeries.PointsInfo, flag).ToArray();
-                ApplyFlagToSeries(flag, splineSeries, selection);
-            }
-        }
-
-        private void FlagPointsByValue(FlagReference flag)
+                changedCount += ApplyFlagToSeries(flag, splineSeries, selection);
+            }
+
+            return changedCount;
+        }
+
+        private int FlagPointsByValue(FlagReference flag)
         {
             // Position is raised by one to build the input series name, and only series whose name
             // matches exactly take part.
@@ -152,7 +160,7 @@
 
             if (!selection.Any())
             {
-                return;
+                return 0;
             }
 
             // The union is ordered by X, so if several points share the id, the one with the
@@ -160,23 +168,27 @@
             DataPoint pointInfo = selection.FirstOrDefault(point => point.Id == flag.PmcElementId);
             if (pointInfo == null)
             {
-                return;
+                return 0;
             }
 
             // Looks up the owning series as the one whose PointsInfo holds the point.
             FlaggedLineRenderableSeries scatterSeries = series.FirstOrDefault(scatter => scatter.PointsInfo.Contains(pointInfo));
             // The single found point is wrapped as a one-element selection so that it goes through
             // the same path as position flags.
-            ApplyFlagToSeries(flag, scatterSeries, pointInfo.AsArray());
-        }
-
-        private void ApplyFlagToSeries(FlagReference flag, IRenderableSeries renderableSeries, 
+            return ApplyFlagToSeries(flag, scatterSeries, pointInfo.AsArray());
+        }
+
+        /// <summary>
+        /// Flags or unflags the selection on one series and returns the number of flag markers
+        /// added or removed.
+        /// </summary>
+        private int ApplyFlagToSeries(FlagReference flag, IRenderableSeries renderableSeries, 
                                    IReadOnlyList<DataPoint> selection)
         {
             // An empty selection is a no-op for both flagging and unflagging.
             if (!selection.Any())
             {
-                return;
+                return 0;
             }
 
 
@@ -184,13 +196,12 @@
             if (flag.FlagState)
             {
                 // Flagging only adds markers; the data series is left as it is.
-                AddFlagAnnotations(selection, renderableSeries);
-                return;
+                return AddFlagAnnotations(selection, renderableSeries);
             }
 
 
             // unflag the selected points and remove their flag annotations
-            bool madeChanges = TransferFlaggedPoints(selection, renderableSeries, renderableSeries.DataSeries as ErrorDataSeries);
+            return RemoveFlagMarkers(selection, renderableSeries, renderableSeries.DataSeries as ErrorDataSeries);
         }
 
         private IEnumerable<DataPoint> FilterPointsForFlag(IEnumerable<DataPoint> input, FlagReference flag)
@@ -202,12 +213,14 @@
 
         /// <summary>
         /// Clears flags on every marker-carrying series backed by an ErrorDataSeries. Returns true
-        /// if at least one flag marker was removed.
+        /// if at least one flag marker was removed, in which case FlagsChanged is raised once with
+        /// the total number of markers removed.
         /// </summary>
         public bool UnflagAllPoints()
         {
 
             bool madeChanges = false;
+            int removedCount = 0;
 
             foreach (IRenderableSeries renderableSeries in from IRenderableSeries renderableSeries in ChartSurface.RenderableSeries
                                                            where renderableSeries.ContainsMarkers
@@ -222,19 +235,36 @@
 
                     // The series' own points serve as the selection, so every flagged marker whose
                     // id occurs in this series is removed.
-                    if (TransferFlaggedPoints(dataSeries.PointsInfo, renderableSeries, dataSeries))
+                    int removed = RemoveFlagMarkers(dataSeries.PointsInfo, renderableSeries, dataSeries);
+                    if (removed > 0)
                     {
                         madeChanges = true;
+                        removedCount += removed;
                     }
                 }
             }
 
+            // One notification covers the whole clear, however many series were touched.
+            if (madeChanges)
+            {
+                RaiseFlagsChanged(new FlagsChangedEventArgs(null, false, removedCount));
+            }
+
             return madeChanges;
         }
 
         private bool TransferFlaggedPoints(IEnumerable<DataPoint> selection, IRenderableSeries renderableSeries, ErrorDataSeries dataSeries)
         {
-            bool madeChanges = false;
+            return RemoveFlagMarkers(selection, renderableSeries, dataSeries) > 0;
+        }
+
+        /// <summary>
+        /// Removes the flag markers whose id occurs in the selection, rebuilding the series each
+        /// time, and returns the number of markers removed.
+        /// </summary>
+        private int RemoveFlagMarkers(IEnumerable<DataPoint> selection, IRenderableSeries renderableSeries, ErrorDataSeries dataSeries)
+        {
+            int removedCount = 0;
             // The flagged markers are copied to a list first, because markers are removed from
             // Annotations inside the loop.
             foreach (CustomMarker customMarker in (from CustomMarker customMarker in ChartSurface.Annotations.OfType<CustomMarker>()
@@ -279,14 +309,17 @@
                     // The marker is removed after the series is rebuilt. The rebuild runs once for
                     // each matching marker.
                     bool removed = ChartSurface.Annotations.Remove(customMarker);
-                    madeChanges = true;
+                    removedCount++;
                 }
             }
 
-            return madeChanges;
-        }
-
-        private void AddFlagAnnotations(IEnumerable<DataPoint> selection, IRenderableSeries renderableSeries)
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Adds a flag marker for each selected point and returns the number of markers added.
+        /// </summary>
+        private int AddFlagAnnotations(IEnumerable<DataPoint> selection, IRenderableSeries renderableSeries)
         {
             // retrieve point marker object from series
             BaseRenderableSeries scatter = renderableSeries as BaseRenderableSeries;
@@ -295,8 +328,10 @@
             FlagPointMarker marker = scatter?.PointMarker as FlagPointMarker;
             if (marker == null)
             {
-                return;
-            }
+                return 0;
+            }
+
+            int addedCount = 0;
 
             // Each point is marked on the series and gets a CustomMarker that copies the series
             // marker's fill, size, type and flag type, so the flag matches the series style.
@@ -321,7 +356,10 @@
                 };
 
                 ChartSurface.Annotations.Add(customMarker);
-            }
+                addedCount++;
+            }
+
+            return addedCount;
         }
 
         #endregion
@@ -395,6 +433,41 @@
             // call this with no argument.
             propertyChangedHandler?.Invoke(this,
                                     new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raised after a flag request or a clear of all flags has added or removed flag markers
+        /// </summary>
+        public event EventHandler<FlagsChangedEventArgs> FlagsChanged;
+
+        /// <summary>
+        /// Raise FlagsChanged; with no subscriber this does nothing
+        /// </summary>
+        protected virtual void RaiseFlagsChanged(FlagsChangedEventArgs e)
+        {
+            FlagsChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Describes a change of flag markers on the chart
+        /// </summary>
+        public sealed class FlagsChangedEventArgs : EventArgs
+        {
+            public FlagsChangedEventArgs(FlagReference flag, bool isFlagged, int count)
+            {
+                Flag = flag;
+                IsFlagged = isFlagged;
+                Count = count;
+            }
+
+            /// <summary>The request that caused the change, or null when every flag was cleared</summary>
+            public FlagReference Flag { get; }
+
+            /// <summary>True if markers were added, false if they were removed</summary>
+            public bool IsFlagged { get; }
+
+            /// <summary>Number of flag markers added or removed</summary>
+            public int Count { get; }
         }
 
         #endregion
